Sender and subject text from the page are cut at a fixed length before they reach notifications, but nothing shows that a cut happened. A 250-character subject simply stops mid-word at 200 characters and reads as if it were the whole subject. The cut should be visible: when sender or subject text is shortened, it should end with an ellipsis and still stay within its length limit. Text that fits, or that only has trailing whitespace past the limit, should come out exactly as it does today. Other callers of the text cleaner should see no change unless they ask for the mark.

Today `Clean` walks the input rune by rune. It collapses whitespace, separators and control characters into single spaces, drops format runes other than U+200C and U+200D as well as surrogate and private-use runes, and appends everything else. After each visible rune it checks `sb.Length >= max` and breaks out of the loop. At the end it trims and returns the text. Nothing records whether the loop stopped because the input ran out or because the limit was reached. `Parse` uses `Clean` for both `from` and `subject` of each new-mail item, with `MaxFrom` and `MaxSubject`. A long subject therefore arrives in the notification as a silently chopped string.

The difficulty is that reaching the limit does not mean anything was cut. If the input is exactly `max` visible units long, or is followed only by spaces or invisible format characters, the current break happens at the same moment as for a genuinely longer input. To know whether text was lost, I need to see whether another rune that would have been kept comes after the limit. So I stop breaking right after the append. Instead I set a `full` flag. The next rune that passes the whitespace, format and surrogate filters sets `truncated` and breaks. Whitespace seen while `full` must not be appended, so the collapse branch checks `!full` as well. That keeps the builder's contents byte for byte what they are today. The only cost is that the loop may scan a trailing run of whitespace or dropped characters, and the JSON size cap bounds that.

That restructuring does not change the plain result for any input, including odd limits. With `max` of 0 the first visible rune is still appended before `full` is set, so "abc" still gives "a". Callers that pass two arguments, as the tests do with `Clean(input, max)`, get exactly what they get now. I make the mark opt-in through an optional `ellipsis` parameter that defaults to false. The public signature stays source-compatible, and `Clean` keeps its current meaning for anyone using it as a pure filter.

I could simply append the mark to whatever comes out. But the cut can already leave `max + 1` units when the last rune is a surrogate pair, and a mark on top would push the text further past limits that the header comment calls bounded. Instead, when the trimmed text plus one unit would exceed `max`, I remove the last rune and then trim again so the mark does not follow a space. The rune is two units when the text ends in a low surrogate preceded by a high one, otherwise one. Then I add U+2026, which is a single UTF-16 unit, held in a private `Ellipsis` constant. The text is never short of the limit once it was cut, because `full` is only set right after a visible rune reaches it, so a rune is always removed before the mark. For any `max` of at least 1 the marked result is at most `max` units, slightly tighter than the plain path.

Take `max` 10 and "Bonjour tout le monde". Today the loop appends "Bonjour to" and breaks, giving "Bonjour to". With the mark, `full` is set after the third "o" and the next visible "u" sets `truncated`. The text "Bonjour to" is 10 units, and 11 exceeds 10, so the final "o" is removed, giving "Bonjour t…" at 10 units. For "Bonjour to   " with the same limit, the trailing spaces are skipped because `full` is set, no visible rune follows, and the result stays "Bonjour to" with no mark.

The ellipsis case also has to behave with tiny limits. With `max` 1 and "ab", the text "a" is dropped entirely and the result is just "…", which still respects the limit. With `max` 0 the result would be the mark alone, one unit over. No caller in the parser uses a limit that small, and the plain path exceeds a zero limit too, so I leave that alone rather than add a special case.

In `Parse` the single call that builds a `MailItem` now passes `ellipsis: true` for both sender and subject. The id is untouched, and so are the checks on `items`, `fresh` and `count`. Callers of `Parse` will notice the change: a new-mail message whose sender or subject was over its limit now carries text ending in "…" and one rune shorter. Any notification test that asserts an exact long subject would see that, though tests with short strings are unaffected.

Some comments become stale. The file header says `Clean` filters preview text, and I extend it to say that cut sender and subject text ends with a mark. The comment on the post-append length check stays true about the `max + 1` case of the plain cut, but it now sets a flag rather than breaking, so I add a note on what happens to the first rune past the limit. The closing comment about `Trim` mentions a space left "just before a truncation". Since whitespace is no longer appended once `full` is set, and the check only ever fires right after a visible rune, that situation cannot arise, so I reduce it to the end-of-text case.

I considered deciding truncation by comparing the cleaned length against the raw input length. That is wrong because dropped format characters and collapsed whitespace shrink the text without losing any visible content. It would mark strings that lost nothing. The lookahead on the next kept rune asks exactly the right question.

Tests should pin down several cases. Text exactly at the limit, and text with only trailing whitespace or zero-width format characters other than U+200C and U+200D past it, keep no mark. A longer text gets a mark and stays at most `max` units. A two-unit rune at the cut is removed whole, never split into a lone surrogate. A space just before the mark is trimmed. The two-argument `Clean` keeps every result it has today, including the `max + 1` case. A `Parse` round trip with a 250-character subject should yield 199 characters followed by "…".

@@ -3,7 +3,9 @@
  * is malformed or unsupported. Parse checks the size, reads the "type" string and dispatches on
  * it. Str and Int read properties loosely: a missing field or one of the wrong kind gives null or
  * a fallback. Account validates the optional account, and Clean filters preview text before it
- * reaches notifications. Out-of-range numbers are clamped instead of rejected, but an invalid
+ * reaches notifications; sender and subject cut at their limit end with an ellipsis so that a
+ * shortened preview does not read as complete. Out-of-range numbers are clamped instead of
+ * rejected, but an invalid
  * account, email or password rejects the whole message.
  */
 using System.Globalization;
@@ -25,6 +27,9 @@
     public const int MaxFrom = 120;
     public const int MaxSubject = 200;
     public const int MaxJsonLength = 16 * 1024;
+
+    // Marque de coupure (U+2026) : un seul caractère UTF-16, comptée dans la limite.
+    private const char Ellipsis = '\u2026';
 
     private static readonly Regex IdRe = new("^[A-Za-z0-9_-]{1,255}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex AccountRe = new("^[a-z0-9][a-z0-9._%+\\-]{0,63}@courriel\\.example$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -74,7 +79,9 @@
                             // An entry whose id is not 1–255 letters, digits, underscores or
                             // hyphens is skipped silently.
                             if (id == null || !IdRe.IsMatch(id)) continue;
-                            items.Add(new MailItem(id, Clean(Str(it, "from"), MaxFrom), Clean(Str(it, "subject"), MaxSubject)));
+                            items.Add(new MailItem(id,
+                                Clean(Str(it, "from"), MaxFrom, ellipsis: true),
+                                Clean(Str(it, "subject"), MaxSubject, ellipsis: true)));
                         }
                     }
                     // fresh defaults to the number of items, is clamped to 0..50 and is never
@@ -142,12 +149,17 @@
             ? (int)Math.Clamp(n, min, max) : fallback;
 
     /// <summary>Nettoyage : uniquement des caractères d'information visible.</summary>
-    public static string Clean(string? s, int max)
+    /// <param name="ellipsis">Si vrai, un texte réellement coupé se termine par « … » et ne
+    /// dépasse pas <paramref name="max"/> unités UTF-16.</param>
+    public static string Clean(string? s, int max, bool ellipsis = false)
     {
         if (string.IsNullOrEmpty(s)) return "";
         var sb = new StringBuilder(Math.Min(s.Length, max + 8));
         // Starting as true drops leading whitespace instead of emitting a space.
         var lastSpace = true;
+        // full: the limit is reached; truncated: a visible rune came after it and was lost.
+        var full = false;
+        var truncated = false;
         foreach (var rune in s.EnumerateRunes())
         {
             var cat = Rune.GetUnicodeCategory(rune);
@@ -155,7 +167,7 @@
             // example, "a\r\n\tb" becomes "a b".
             if (Rune.IsWhiteSpace(rune) || cat == UnicodeCategory.LineSeparator || cat == UnicodeCategory.ParagraphSeparator || cat == UnicodeCategory.Control)
             {
-                if (!lastSpace) sb.Append(' ');
+                if (!lastSpace && !full) sb.Append(' ');
                 lastSpace = true;
                 continue;
             }
@@ -163,14 +175,29 @@
             // neighbouring characters join.
             if (cat == UnicodeCategory.Format && rune.Value != 0x200C && rune.Value != 0x200D) continue;
             if (cat == UnicodeCategory.Surrogate || cat == UnicodeCategory.PrivateUse) continue;
+            // Past the limit, the first rune that would have been kept only records that text was
+            // cut; whitespace and dropped characters after the limit do not count as lost.
+            if (full)
+            {
+                truncated = true;
+                break;
+            }
             sb.Append(rune.ToString());
             lastSpace = false;
             // Length is checked after appending, in UTF-16 units, so a final two-unit rune can
             // leave max + 1.
-            if (sb.Length >= max) break;
-        }
-        // Trim removes a space left behind by a collapse at the end of the text or just before a
-        // truncation.
-        return sb.ToString().Trim();
+            if (sb.Length >= max) full = true;
+        }
+        // Trim removes a space left behind by a collapse at the end of the text.
+        var text = sb.ToString().Trim();
+        if (!ellipsis || !truncated) return text;
+        // The mark replaces the last rune when it would not fit, so the marked result stays
+        // within max even where the plain cut leaves max + 1.
+        if (text.Length + 1 > max && text.Length > 0)
+        {
+            var last = text.Length > 1 && char.IsLowSurrogate(text[^1]) && char.IsHighSurrogate(text[^2]) ? 2 : 1;
+            text = text[..^last].TrimEnd();
+        }
+        return text + Ellipsis;
     }
 }
